The subscription countdown is always broadcast as hours:minutes:seconds, so a reward that is several days away shows up in the UI as something like "55:33:20". That is hard to read for a weekly reward. I want a way to have countdowns of a day or longer shown with a day count in front, like "2d 07:33:20". Screens that already rely on the plain format must keep getting exactly today's text unless the option is turned on. Switching the option while the countdown runs should update the label straight away.

Today the timer builds its display string in one long expression inside UpdateTimer. It takes (int)RemainingTime/3600 as hours, (int)(RemainingTime%3600)/60 as minutes and (int)(RemainingTime%3600)%60 as seconds, and pads each with ToString("00"). Hours are never wrapped at 24, so for a reward that is days away the hour field simply keeps growing. With RemainingTime = 200000 the listeners receive "55:33:20": 200000/3600 is 55, 200000%3600 is 2000, 2000/60 is 33, and 2000%60 is 20. For a weekly subscription reward that is a poor thing to put in front of a player.

The fix belongs here rather than in each listener. SubscriptionController and VIPGiftPack both subscribe to OnSubscriptionTimerUpdateEvent and receive only the finished string. If they wanted days, each would have to parse the text back apart or recompute the value from RemainingTime. VIPGiftPack already does its own day arithmetic, (int)(RemainingTime / 86400) + 1, for a separate purpose. A second, independent day computation in every screen is exactly the kind of duplication I want to avoid.

Replacing the format outright would be simpler, but it changes text that existing screens depend on. A label might be sized for "hh:mm:ss", or some code might compare against "00:00:00". So I make the day form opt-in. I add a serialized private bool showDays, editable in the inspector, behind a public ShowDays property. It defaults to false, so nothing a subscriber sees today changes unless someone enables it.

I also pull the string building out into a private FormatTime(double seconds) helper, and UpdateTimer calls it with RemainingTime. When showDays is off, the helper uses the same three expressions as before, applied to the same double value: (int)seconds / 3600, (int)(seconds % 3600) / 60 and (int)(seconds % 3600) % 60. So the output is the same text for every input, including the odd negative case that SubscriptionController guards against, where the seconds field comes out as "-05" for -5.

When showDays is on and (int)seconds is at least 86400, the helper prefixes the whole day count followed by "d ". It then takes hours from (int)(seconds % 86400) / 3600, so they stay below 24. Minutes and seconds are computed as before, because the remainder modulo 3600 is unaffected by whole days. For 200000 seconds the days are 2, and 200000 % 86400 is 27200. That gives 27200 / 3600 = 7 hours, and the string becomes "2d 07:33:20". Below one day the prefix is empty and the hours expression is the original one. 3661 seconds therefore still reads "01:01:01" with the option on, and the text only grows once there really is a day to show.

The ShowDays setter does more than store the flag. When the value actually changes and CalculateTimer is being invoked, it calls UpdateTimer immediately. Otherwise a screen that flips the option would keep showing the old format for up to a second, until the next tick. If the countdown is not running, I deliberately do not broadcast. Sending a string while the timer is stopped or finished could overwrite whatever a screen shows after the "00:00:00" message, and it would fire an event nobody expects. Setting the same value twice returns early, so nothing is re-sent needlessly.

The zero branch in CalculateTimer still sends the literal "00:00:00". With the option on, FormatTime(0) would produce the same text anyway, because zero is below the day threshold. There is no reason to touch that line, and the reward-availability logic and screen-name checks after it stay as they are. resetTimer, the focus and pause handlers and the unused CallFromPause are also unrelated to formatting and remain untouched.

Edge cases worth noting: exactly 86400 seconds becomes "1d 00:00:00" rather than "24:00:00", which is the intended reading. Fractional RemainingTime values are truncated the same way as before, because the cast happens at the same point in each expression. Negative values never reach the day branch, since the threshold check is on (int)seconds >= 86400.

The header comment at the top of the class says the time is broadcast as an hh:mm:ss string. I extend it to mention the optional day prefix so it stays true. The new field also gets a comment explaining that it is off by default and why, so a later maintainer does not assume the day form is always active.

I considered adding a separate event that carries the day-formatted string, so subscribers could pick one. That would double the broadcast work every second and force every screen to choose. A per-timer flag is simpler. Since the timer is a singleton, whoever owns the UI decides once, and the existing subscription and unsubscription lines in SubscriptionController and VIPGiftPack keep compiling and receiving the same kind of value.

A test should pin down three things. With the flag off, FormatTime must match the old expression for 0, 59, 3661, 200000 and a small negative value. With the flag on, 200000 must give "2d 07:33:20", 86400 must give "1d 00:00:00" and 86399 must give "23:59:59". Finally, toggling ShowDays while the invoke is running must raise OnSubscriptionTimerUpdateEvent once with the new format, and toggling it while the timer is idle must raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Counts a subscription reward countdown down once per second and broadcasts the remaining time as
- * an hh:mm:ss string. When the count reaches zero it marks the reward as available in
+ * an hh:mm:ss string, or as "Nd hh:mm:ss" for a day or more when ShowDays is enabled.
+ * When the count reaches zero it marks the reward as available in
  * SubscriptionController, and depending on the screen on top of GameController's stack it also
  * starts a reward animation or enables a claim button. When the app regains focus or resumes from
  * pause while the countdown is running, the countdown is cancelled and SubscriptionController is
@@ -15,6 +16,23 @@
 	float pauseTime, resumeTime;
 
 	private bool isPauseCalled;
+
+	// When enabled, countdowns of one day or longer are broadcast as "Nd hh:mm:ss" so the hour
+	// part stays below 24. Off by default so listeners keep receiving the plain hh:mm:ss text.
+	[SerializeField]
+	private bool showDays;
+
+	public bool ShowDays {
+		get { return showDays; }
+		set {
+			if (showDays == value)
+				return;
+			showDays = value;
+			// Refresh listeners right away instead of waiting for the next one-second tick.
+			if (IsInvoking("CalculateTimer"))
+				UpdateTimer();
+		}
+	}
 
 	public void StartTimer() {
 		// Cancelling first keeps a second InvokeRepeating from stacking another one-second tick.
@@ -61,7 +79,20 @@
 	void UpdateTimer() {
 		// If there is subscriber event registered, fire timer updated message
 		if(OnSubscriptionTimerUpdateEvent != null)
-			OnSubscriptionTimerUpdateEvent(((int)RemainingTime/3600).ToString("00") + ":" + ((int)(RemainingTime%3600)/60).ToString("00") + ":" + ((int)(RemainingTime%3600)%60).ToString("00"));
+			OnSubscriptionTimerUpdateEvent(FormatTime(RemainingTime));
+	}
+
+	string FormatTime(double seconds) {
+		string dayPrefix = "";
+		int hours = (int)seconds/3600;
+
+		// Only split off whole days when the option is on and there is at least one full day left.
+		if (showDays && (int)seconds >= 86400) {
+			dayPrefix = ((int)seconds/86400).ToString() + "d ";
+			hours = (int)(seconds%86400)/3600;
+		}
+
+		return dayPrefix + hours.ToString("00") + ":" + ((int)(seconds%3600)/60).ToString("00") + ":" + ((int)(seconds%3600)%60).ToString("00");
 	}
 
 	public void resetTimer() {
